When a check in the character-creation UI tests fails, the failure message usually says nothing useful. A misspelled or missing part name ends in a bare dictionary lookup error. A part of the wrong type ends in a cast error. A missing portrait or icon sprite ends in a null reference. The combined visibility checks and the bare LINQ Single calls only say "False" or "Sequence contains more than one element".

Each failure should name the part, the expected type or state, and the value that was actually found. Then a broken view or a broken test can be diagnosed without a debugger.

The three read-back helpers, Text, Shown and Sprite, all index straight into _parts with the field name. If a name is misspelled, or refers to a field the constructor never built, the test dies with KeyNotFoundException. That exception does not say which key was missing. Text also casts the part with (InputField) or (Text), depending on an `is` check. Any part that is neither falls into the (Text) cast and throws InvalidCastException. Sprite casts to Image and then reads .sprite.Path. If the view has not assigned a sprite yet, which is exactly what a broken NextClass or NextAvatar would cause, the result is a NullReferenceException that points into the test helper rather than at the missing sprite.

None of these say what actually went wrong. The tests depend heavily on these helpers, so nearly every failure in the story test reaches the developer in one of these unhelpful forms.

I want a single typed lookup that all three helpers go through. It will use TryGetValue and an `as` cast. When either step fails, it fails through Assert.True with a message naming the field and, when the type is wrong, the type the part really is and the type that was expected.

I prefer Assert.True with a user message over throwing a custom exception. The file already uses xUnit assertions everywhere. Throwing something like XunitException would need a new using directive and a different failure style. Assert.True(bool, string) is part of the xUnit API this file already calls.

The lookup is generic over Component, so Shown can use it with Component and Sprite can use it with Image. Text keeps its two-way reading. It tries InputField first, then Text, and fails with "neither an InputField nor a Text" for anything else.

Sprite additionally asserts that the sprite is non-null before reading Path. Take the case where `_classIcon` never receives a sprite after NextClass(false). Today the line Assert.Equal("Equipment/WreckAnalyzer", Sprite("_classIcon")) fails with a NullReferenceException. With the new check it fails with "Image _classIcon has no sprite set.", which points straight at the view.

The second weakness is in the assertions themselves. The opening state check combines two parts in one expression: Shown("_startStoryPanel") && Shown("_stepWithNameInput"). If it fails, xUnit reports only "Assert.True() Failure", so I cannot tell which panel was hidden. The negative check with || has the same problem. Splitting each into two assertions, each with its own message, checks exactly the same conditions but pinpoints the part. This neither tightens nor loosens the check. Each panel is still required to be shown or hidden exactly as before.

The random-name check Assert.True(Text("_nameInputField").Length >= 3) gets a message that quotes the generated name. A name such as "Ян" would then show up in the failure text, and the developer would not have to guess at it.

Two places use LINQ's Single. One picks the lone button in the selection view, and the other picks the lone alert after the failed-creation frame. If the count is wrong, Single throws InvalidOperationException with a generic sequence message. xUnit's Assert.Single does the same job. It returns the single element, so the surrounding code keeps working: `.Title` is still read and the button's onClick is still invoked. When the count is wrong, it reports a proper assertion failure that includes the count. The comments above both lines ("Only one button exists", "queue a single alert") stay true. Assert.Single has a generic overload over IEnumerable<T>, and both BlockingCollection<AlertData> and Button[] satisfy it. System.Linq is still needed for the Select over alert texts, so no using directive changes.

Some edge cases need care. The typed lookup compares `typed != null` after an `as` cast. That is correct here because the part comes straight out of our own dictionary, and Unity's overloaded null check would only matter for destroyed objects, which these tests never create. In Text, the `as Text` expression sits inside a method called Text. Because `as` needs a type, the name binds to the UnityEngine.UI.Text type just as the existing (Text) cast does.

The behaviour of passing tests is unchanged. Every helper returns the same value as before for a valid part, and every assertion checks the same condition. Only the failure messages differ.

@@ -68,22 +68,44 @@
             Scene.Set(_view, field, part is Transform ? (object)part.gameObject : part);
         }
 
+        /// <summary>
+        /// Returns the part recorded for the field as T, failing with a message that names the field
+        /// when no part was created for it or the part has another type.
+        /// </summary>
+        private T Get<T>(string field) where T : Component
+        {
+            Component part;
+            Assert.True(_parts.TryGetValue(field, out part), "No part was created for field " + field + ".");
+            var typed = part as T;
+            Assert.True(typed != null, "Part " + field + " is a " + part.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return typed;
+        }
+
         private string Text(string field)
         {
-            var part = _parts[field];
+            var part = Get<Component>(field);
             // Each text field is either an InputField or a Text, so this reads whichever one the
             // part is.
-            return part is InputField ? ((InputField)part).text : ((Text)part).text;
+            var input = part as InputField;
+            if (input != null)
+            {
+                return input.text;
+            }
+            var label = part as Text;
+            Assert.True(label != null, "Part " + field + " is a " + part.GetType().Name + ", neither an InputField nor a Text.");
+            return label.text;
         }
 
         private bool Shown(string field)
         {
-            return _parts[field].gameObject.activeSelf;
+            return Get<Component>(field).gameObject.activeSelf;
         }
 
         private string Sprite(string field)
         {
-            return ((Image)_parts[field]).sprite.Path;
+            var sprite = Get<Image>(field).sprite;
+            Assert.True(sprite != null, "Image " + field + " has no sprite set.");
+            return sprite.Path;
         }
 
         [Fact]
@@ -93,8 +115,10 @@
 
             Assert.Equal("Выход", Text("_backButtonText"));
             Assert.Equal(TextHelper.GetStartStoryText(1), Text("_storyStepText"));
-            Assert.True(Shown("_startStoryPanel") && Shown("_stepWithNameInput"));
-            Assert.False(Shown("_resultCreatingPanel") || Shown("_stepWithSelectClass"));
+            Assert.True(Shown("_startStoryPanel"), "The story panel is hidden after SetDefaultInit(true).");
+            Assert.True(Shown("_stepWithNameInput"), "The name step is hidden after SetDefaultInit(true).");
+            Assert.False(Shown("_resultCreatingPanel"), "The result panel is shown before the story starts.");
+            Assert.False(Shown("_stepWithSelectClass"), "The class step is shown before a name is accepted.");
 
             // The first step runs with no name and the second with a two-letter name. Both are
             // refused, each adds one alert, and the name step stays shown.
@@ -107,7 +131,7 @@
             // GetRandomName fills both name inputs, so the story input ends up matching the form
             // input.
             _view.GetRandomName();
-            Assert.True(Text("_nameInputField").Length >= 3);
+            Assert.True(Text("_nameInputField").Length >= 3, "Random name \"" + Text("_nameInputField") + "\" is shorter than 3 characters.");
             Assert.Equal(Text("_nameInputField"), Text("_nameInputFieldStory"));
 
             _view.NextStoryStep();
@@ -167,7 +191,7 @@
                 Scene.Frames(1);
                 // Only one button exists, because the character list was emptied above and only
                 // the created character is added.
-                var item = ViewGlobalController.SelectCharacterView.GetComponentsInChildren<Button>().Single();
+                var item = Assert.Single(ViewGlobalController.SelectCharacterView.GetComponentsInChildren<Button>());
                 Assert.Equal("Новичок", item.GetComponentInChildren<Text>().text);
                 item.onClick.Invoke();
 
@@ -202,7 +226,7 @@
             // title.
             CreateCharacterUIViewLogic.IsFailedCharacterCreate = true;
             EngineLoop.RunFrame(0.1f);
-            Assert.Equal("Ошибка создания персонажа.", MainController.AlertList.Single().Title);
+            Assert.Equal("Ошибка создания персонажа.", Assert.Single(MainController.AlertList).Title);
 
             // The state is moved away from character selection first so the flag's effect can be
             // seen. The frame sets the state back to selection, swaps the views and clears the
